When the page's renderer process exits, the window reloads the page, and it does so every time without limit. If the page crashes its renderer shortly after each load, whether from a broken page, a bad driver or a runtime fault, the window reloads in an endless loop. It burns CPU and flickers, and the user never learns anything is wrong. The window should keep recovering from an occasional renderer exit as it does now. When exits pile up within a short span, it should stop retrying, tell the user the page keeps stopping, and close, as it already does when the browser process is lost.

Today OnProcessFailed handles RenderProcessExited with a bare core.Reload() and returns. The comment above it explains why that is safe for a single exit: the view and the browser process survive, so the same core can load the page again. Nothing counts how often this happens. Suppose the renderer dies two seconds into every load. Each exit produces another reload, that reload produces another exit, and the cycle never ends. The hang check can feed the same loop. When the probe gets no answer it kills every renderer, and its comment says the resulting exit is answered with a reload.

I want the window to tolerate a few exits and give up once they cluster. The obvious way to give up already exists in the same method. The BrowserProcessExited branch calls Ui.Error with a short message and then Close(). Close sets closing through OnFormClosing, so any further ProcessFailed events during shutdown return early. I will reuse that exact pattern with a message that says the page keeps stopping, so the user knows to open the program again.

To decide what "cluster" means, I will count exits inside a time span. The program already uses System.Diagnostics for Process, so a Stopwatch needs no new import. An exit that arrives when the clock is not running, or after more than the span has passed, restarts the clock and resets the count. Every exit then increments the count. Up to CrashReloads exits within CrashWindowMs are reloaded. One more closes the window. I will pick 3 reloads in 60000 ms. That is generous for the occasional crash or hang-kill, but it ends a tight loop within seconds.

I considered resetting the count when a navigation completes successfully. I rejected it because a renderer that crashes after the page has loaded would reset the count on every cycle and loop for ever. The time span does not depend on how far the page gets before dying. I also considered exempting the deliberate kill in CheckHung. But a page that keeps hanging is just as stuck as one that keeps crashing. Each hang-kill costs at least the 10 s grace period plus the 20 s wait, so only a few of them can fit in a minute anyway. So I leave those exits counted. I will mend the comment in CheckHung so it no longer promises an unconditional reload, and I will extend the comment in OnProcessFailed to say the reload has a limit.

Here is how it plays out with the renderer dying two seconds after each load. Exits land at 0, 2, 4 and 6 seconds. The present code reloads after all four and carries on indefinitely. With the new logic, the exit at 0 starts the clock with count 1 and reloads. The exits at 2 and 4 s bring the count to 2 and 3 and still reload. The exit at 6 s makes the count 4, which is greater than 3, so the error is shown and the window closes. Now take exits at 0 s and 90 s. At 90 s the elapsed 90000 ms exceeds 60000, so the clock restarts with count 1 and the page reloads, just as it would today.

There are some edge cases. The counter only ever moves on the UI thread, because ProcessFailed is raised there, so plain fields are enough. The closing check at the top of OnProcessFailed still runs first, so exits caused by shutdown are not counted. Other failure kinds, including the unresponsive report that starts CheckHung, do not touch the counter. That means a hang only counts through the exit its kill produces. Nothing a caller passes to the constructor changes. The one visible difference is the new error and close after repeated exits.

A test would probably show the window, then end the renderer processes through core.Environment.GetProcessInfos several times in quick succession. It should check that the first three exits leave the window open with the page reloading and that the fourth closes it. A second case should space two exits further apart than the span and check that the window stays open. Because Ui.Error likely shows a modal box, the test harness probably needs to dismiss or intercept it. That still has to be checked.

@@ -22,6 +22,14 @@
         /// wait).
         /// </summary>
         private const int HangAnswerMs = 20000;
+        /// <summary>
+        /// How many renderer exits within one CrashWindowMs span are answered with a reload. One
+        /// exit more than this closes the window instead of reloading the page yet again.
+        /// </summary>
+        private const int CrashReloads = 3;
+        // The span over which renderer exits are counted. It starts with the first exit after a
+        // quiet spell.
+        private const int CrashWindowMs = 60000;
 
         private static readonly Color PageColor = Color.FromArgb(10, 14, 24);
 
@@ -57,6 +65,9 @@
         private RegisteredWaitHandle quitWait;
         private bool closing;
         private bool hangCheck;
+        // Renderer exits counted since crashClock was last restarted - see OnProcessFailed.
+        private readonly Stopwatch crashClock = new Stopwatch();
+        private int crashCount;
         private FormWindowState shownState = FormWindowState.Normal;
         private bool fullScreen;
         private FormWindowState stateBeforeFull = FormWindowState.Normal;
@@ -445,9 +456,26 @@
                 return;
 
             // The view and the browser process survive a renderer exit, so reloading the same core
-            // is enough.
+            // is enough - as long as the exits do not keep coming.
             if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
             {
+                // A span that has not started yet, or has run out, starts over with this exit.
+                if (!crashClock.IsRunning || crashClock.ElapsedMilliseconds > CrashWindowMs)
+                {
+                    crashClock.Restart();
+                    crashCount = 0;
+                }
+                crashCount++;
+
+                // A page whose renderer exits again after every reload would otherwise be
+                // reloaded for ever.
+                if (crashCount > CrashReloads)
+                {
+                    Ui.Error("MELVOTOR's page keeps stopping. Please open MELVOTOR again.");
+                    Close();
+                    return;
+                }
+
                 // The page is gone; load it again.
                 core.Reload();
                 return;
@@ -499,7 +527,8 @@
 
                 // Every renderer process of the environment is ended, not just the one under this
                 // page. The exit that follows is reported as RenderProcessExited, which
-                // OnProcessFailed answers with a reload.
+                // OnProcessFailed answers with a reload. It counts towards the limit on reloads
+                // like any other exit.
                 foreach (CoreWebView2ProcessInfo process in core.Environment.GetProcessInfos())
                 {
                     if (process.Kind != CoreWebView2ProcessKind.Renderer)
